The overview header says nothing when it is wired up wrongly. HeaderThreeColour accepts a value of any type, and a bad one only shows up later as a bare cast failure when someone reads the property. A header with no Command looks the same as a working one. Please have the control write to the standard trace output when it is given an unusable colour, when it first loads without a command, and when its command goes missing or turns up after loading. Messages must identify which header is meant. Stored values, defaults and exceptions must stay as they are.

The control is a set of dependency properties over some markup, and the weak spot for diagnosis is HeaderThreeColour. Its registration uses typeof(object), so the property system stores whatever it is handed, while the getter casts to SolidColorBrush. The value is accepted at one moment and rejected at another, and the exception that eventually appears says nothing of which header was involved or where the value came from. If nobody reads the CLR property, there is no sign at all.

Command has a quieter version of the same problem. It defaults to null, and the comment above it says that whatever consumes it has to cope with a missing command. That is a fair contract, but it means a header whose command never arrives leaves no evidence. Someone looking at an unresponsive header has to attach a debugger to learn whether the command is absent or present and simply refusing to run.

The obvious alternative for the colour is to register it as SolidColorBrush. That would make the property system refuse wrong types by itself, but it changes what callers get: a SetValue that succeeds today would throw, and a binding that delivers a gradient brush would no longer reach the markup. The markup may well be content with any Brush, which I would have to check before tightening anything. The request is for visibility, so I leave the type as object and report the mismatch through a property-changed callback.

The callback is the right hook because bindings and styles go through the dependency property key and bypass the wrapper. A check in the HeaderThreeColour setter would miss exactly the values most likely to be wrong. OnHeaderThreeColourChanged returns at once for null and for a SolidColorBrush, the two cases where the getter's cast succeeds, and warns about everything else. It neither coerces nor rejects, so the stored value is still what the caller supplied.

Take SetValue(HeaderThreeColourProperty, "Red") on a header with no name, the label Incidents and no data context. Today the string is stored silently, and the next read of HeaderThreeColour throws InvalidCastException. With the callback the string is still stored and the read still throws, but a warning comes first: the full type name, then [Name=, Label=Incidents, DataContext=none], then that HeaderThreeColour was given a System.String although reading it requires a SolidColorBrush. Passing Brushes.Red, which is a SolidColorBrush, produces no output before or after.

For the command, timing matters more. Null is the normal state while a control is being built, so checking in the constructor would complain about every header. I check when Loaded is first raised, by which time a binding to an already assigned data context has probably delivered its value. The handler detaches itself, because Loaded can be raised again when an element is taken out of the tree and put back, for example inside tabs, and repeating the same line each time would be noise.

One check at load is not enough, since a view model can be assigned late. OnCommandChanged therefore stays silent until IsLoaded is true, then records two transitions: a command becoming null, and a command appearing where there was none. Consider a header that loads with Command null and receives a command a moment later. At present neither moment leaves a trace; afterwards the output reads "loaded without a Command." followed by "Command arrived after loading.", so the first message is not mistaken for a lasting fault. Replacing one command with another is ordinary and is not reported.

I use different severities on purpose. A colour of the wrong type is a wiring mistake in every case, because the typed getter cannot return it, so it is a warning. A missing command may be deliberate on a header that is only for display, so all the command messages are informational. I also expect that removing a header from the tree may null an inherited data context and clear a bound command while IsLoaded is still true; that still has to be checked, and at informational level an extra line there is tolerable.

A message is only useful if it points to one header. The HSEQ manager, office analytics and technical dashboards each have their own OverviewHeaderControl, so the short class name would be ambiguous, and DescribeForTrace uses GetType().FullName, which carries the namespace. It adds Name, Label and the type of the data context. Label can still be empty if the colour is set before it, and I accept that rather than delay the warning until after a cast may already have failed. I report the type of a bad colour and not its text, since calling ToString on an arbitrary object could throw inside a diagnostic.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. Its calls are compiled only when TRACE is defined, which is the usual project default but worth confirming here. A TraceSource would allow filtering per source, but on the classic framework its switch is off until someone configures it, which would leave the control as silent as it is now. Three comments also need correcting: the one at the top claiming that the code-behind never reads the values, the one on Command saying that nothing checks it, and the one on the colour, which should mention the warning.

A test can attach a TraceListener on an STA thread. It should pin down one warning naming System.String for a string colour, with GetValue still returning that string and the getter still throwing; silence for null and for a SolidColorBrush; one informational line on the first load without a command and none on a second load; and one line each for a command arriving and being cleared after loading. A command set before loading should yield nothing.

@@ -2,10 +2,12 @@
  * Defines a WPF header control whose display values are dependency properties, so they can be set
  * or bound from XAML: a label, five header strings, a brush for the third header and an ICommand.
  * The constructor loads the markup. Each CLR property is only a wrapper over GetValue and SetValue
- * on its static registration, and every property defaults to null. The code-behind never reads
- * these values, so it adds no logic between what callers set and what the markup receives.
+ * on its static registration, and every property defaults to null. The code-behind reads these
+ * values only to trace a missing command or an unusable brush. It never alters them, so the markup
+ * receives exactly what callers set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,31 @@
         public OverviewHeaderControl()
         {
             InitializeComponent();
+            Loaded += OnFirstLoaded;
+        }
+
+        /// <summary>
+        /// A null command is normal while the control is being built, so it is reported only once
+        /// the control has loaded, and only for the first load.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnFirstLoaded;
+
+            if (Command == null)
+            {
+                Trace.TraceInformation("{0}: loaded without a Command.", DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Identifies this instance in trace messages. The full type name is used because other
+        /// dashboards have a control with the same class name.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string context = DataContext == null ? "none" : DataContext.GetType().FullName;
+            return GetType().FullName + " [Name=" + Name + ", Label=" + Label + ", DataContext=" + context + "]";
         }
 
         /// <summary>
@@ -38,16 +65,34 @@
         }
 
         /// <summary>
-        /// Defaults to null like the other properties. Nothing in this class executes or checks the
-        /// command, so whatever consumes it must handle a missing command.
+        /// Defaults to null like the other properties. This class never executes the command and
+        /// only traces its absence, so whatever consumes it must handle a missing command.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-DependencyProperty.Register("Command", typeof(ICommand), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+DependencyProperty.Register("Command", typeof(ICommand), typeof(OverviewHeaderControl), new PropertyMetadata(null, OnCommandChanged));
 
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (OverviewHeaderControl)d;
+            if (!header.IsLoaded)
+            {
+                return;
+            }
+
+            if (e.NewValue == null)
+            {
+                Trace.TraceInformation("{0}: Command was cleared after loading.", header.DescribeForTrace());
+            }
+            else if (e.OldValue == null)
+            {
+                Trace.TraceInformation("{0}: Command arrived after loading.", header.DescribeForTrace());
+            }
         }
 
         public static readonly DependencyProperty HeaderOneProperty =
@@ -77,15 +122,29 @@
 
         /// <summary>
         /// Registered with type object, so the property system accepts any value here. The getter's
-        /// cast succeeds only when the stored value is a SolidColorBrush or null.
+        /// cast succeeds only when the stored value is a SolidColorBrush or null. Any other value is
+        /// still stored unchanged, but a trace warning is written when it is set.
         /// </summary>
         public static readonly DependencyProperty HeaderThreeColourProperty =
-DependencyProperty.Register("HeaderThreeColour", typeof(object), typeof(OverviewHeaderControl), new PropertyMetadata(null));
+DependencyProperty.Register("HeaderThreeColour", typeof(object), typeof(OverviewHeaderControl), new PropertyMetadata(null, OnHeaderThreeColourChanged));
 
         public SolidColorBrush HeaderThreeColour
         {
             get { return (SolidColorBrush)GetValue(HeaderThreeColourProperty); }
             set { SetValue(HeaderThreeColourProperty, value); }
+        }
+
+        private static void OnHeaderThreeColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null || e.NewValue is SolidColorBrush)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: HeaderThreeColour was given a {1}, but reading the property requires a SolidColorBrush.",
+                ((OverviewHeaderControl)d).DescribeForTrace(),
+                e.NewValue.GetType().FullName);
         }
 
         public static readonly DependencyProperty HeaderFourProperty =
